A game mode prefab module can only give up its spawned copy and loaded asset by being deleted, which also makes it unusable. A prefab needed briefly therefore stays in memory for the rest of the mode, even while disabled. Let a live module unload its prefab on request, including a load still running, cancel any pending async enable, report whether anything was released, and be loadable again afterwards. Also let a module opt in to unloading whenever it is disabled, returning through EnableAsync. Listeners should hear when a copy is unloaded, though not on Delete. Default behaviour stays unchanged.

The module has two ways of putting its prefab away, and they sit at opposite extremes. Disable calls SetActive(false) on the copy and does nothing else, so the object and the asset behind it stay in memory. Delete destroys the copy, detaches the pending completion callback and releases the asset, but it then sets _assetRef to null, and the comment there says that later TryLoadPrefab calls return false. Nothing lies in between.

That gap matters for prefabs that are heavy and rarely on screen. The class serves cameras, UI and preview rigs, and some of those are probably wanted only for a short part of a mode. Today such a module either carries its asset until the mode ends or is thrown away and built anew.

The release sequence I need already exists inside Delete. What ties it to the end of the module's life is only the clearing of the reference and of the listeners. So I move the reusable part, destroying the copy, detaching the callback and releasing the handle, into a private ReleasePrefab, and leave the final steps in Delete. Both paths then follow the same order, which matters because the callback has to be detached before the handle is released.

UnloadPrefab is the public entry on top of that helper. It leaves _assetRef in place, so the same module can load again, and it is virtual because subclasses may keep references into the copy that they need to drop. I do not have Delete call it: Delete would then run subclass overrides and notify listeners during teardown, which is new behaviour for a path that should stay as it is.

A load in flight needs more care than a finished one. Once EnableAsync has deferred activation to OnPrefabInstantiated, detaching the load callback alone would leave that subscription behind. A later load started for another reason, perhaps just to warm the asset up, would then activate the copy although nobody asked for it any more. UnloadPrefab therefore removes OnPrefabInstantiated from PrefabInstantiated before it releases anything. Other listeners on that event stay, because they want to hear about the next copy too.

Listeners also need to learn that a copy is going away. PrefabInstance is public and the free roam menu reads EditionMenu straight from it, while the vehicle selection UI checks it for null first. Code that holds such a reference has no signal today, since deletion was the only way to lose the copy. I add PrefabUnloaded, with the same remove-then-add accessor as PrefabInstantiated so that both events treat repeated subscriptions alike.

I raise that event after the release, not before. If it came first, with the field still set, a listener that called UnloadPrefab would recurse without end. Raised afterwards, _prefabInstance is already null and the handle is gone, so a nested call finds nothing to release and returns false, and a listener may even start a new load. The component passed along is still reachable, because Object.Destroy takes effect later in the frame, so a listener can unhook itself from it.

For the common case I add UnloadOnDisable, false by default. With it set, Disable calls UnloadPrefab and returns; without it, the existing null check and SetActive(false) run as before. A property suits this better than another constructor parameter: the constructors are what every subclass calls, and a property leaves all of those calls alone.

The option has a consequence that must be stated openly. After such a Disable there is no copy and no loaded asset, so a plain Enable has nothing to show, and the way back is EnableAsync. I considered making Enable start a load by itself, but that would turn a synchronous call into one that finishes later, and it would need its own answer for a load already under way. I put the rule in the property's summary instead. TrackAudioModule calls Enable and Disable directly, so it should leave the option off unless it changes how it comes back.

Take a module whose copy is active and whose asset is loaded. Under the present lines, Disable leaves PrefabInstance non-null with an inactive object and the asset still held. With UnloadOnDisable left at false the new lines give exactly that. With it set to true, the copy is queued for destruction, the handle is released, PrefabInstance is null when the call returns, and PrefabUnloaded fires once with the old component.

Now take a module that called EnableAsync and is disabled before the load ends. Today _prefabInstance is null at that moment, so the check in Disable skips everything, and the copy is still activated when the load completes. With the option set, the callback and the pending activation are both dropped and the handle is released. UnloadPrefab returns true, since a handle was let go, but PrefabUnloaded stays silent because no copy ever existed. A second UnloadPrefab straight after returns false.

A copy destroyed by other code is covered by Unity's null comparison. ReleasePrefab skips the destroy step, still releases the asset and reports true, and the event is not raised, so listeners never receive a dead component. A load that finished with an error probably leaves a valid handle behind as well, and UnloadPrefab clears it the same way, which should let the module try again.

One limit remains for callers. TryLoadPrefab hands its handle out, and the track preview camera module takes one for its pre-start work. A handle obtained before an unload should not be used afterwards, so unloading while a mode's required operations still run is a bad idea. The summary says so. It still has to be checked whether subclasses that override Disable reach the base method, because the option only acts there.

Tests should pin down that an unloaded module can load again and raises PrefabInstantiated for listeners that stayed subscribed. They should check that unloading in mid-load produces no copy, that a load started later without EnableAsync does not activate its copy through a stale subscription, and that Delete raises no PrefabUnloaded. A last case should confirm that Disable with the default setting keeps the same copy, merely inactive.

@@ -5,6 +5,9 @@
  * instantiates the prefab and raises PrefabInstantiated to its listeners. TryGetPrefabInstance
  * also instantiates lazily when the asset is loaded but no copy exists yet. Delete destroys the
  * copy, detaches any pending completion callback, releases the asset and drops all listeners.
+ * UnloadPrefab releases the copy and the asset in the same way but keeps the module usable: the
+ * asset reference and the listeners stay, PrefabUnloaded is raised, and the prefab can be loaded
+ * again. With UnloadOnDisable set, Disable unloads instead of only hiding the copy.
  */
 using System;
 using Drasario.Common;
@@ -29,10 +32,11 @@
         
         /// <summary>
         /// Keeps the exact delegate attached to the load handle's Completed event so that
-        /// OnPrefabLoaded and Delete can detach that same delegate.
+        /// OnPrefabLoaded and ReleasePrefab can detach that same delegate.
         /// </summary>
         private Action<AsyncOperationHandle<GameObject>> _onPrefabLoaded = null;
         private Action<t_component> _prefabInstantiatedEvent;
+        private Action<t_component> _prefabUnloadedEvent;
 
         public event Action<t_component> PrefabInstantiated
         {
@@ -46,7 +50,29 @@
             remove => _prefabInstantiatedEvent -= value;
         }
 
+        /// <summary>
+        /// Raised by UnloadPrefab when a copy existed. PrefabInstance is already null by then; the
+        /// component passed along is destroyed later in the same frame, so listeners can still
+        /// detach from it but must not keep it. Delete does not raise this event.
+        /// </summary>
+        public event Action<t_component> PrefabUnloaded
+        {
+            add
+            {
+                // Same rule as PrefabInstantiated: each handler is subscribed at most once.
+                _prefabUnloadedEvent -= value;
+                _prefabUnloadedEvent += value;
+            }
+            remove => _prefabUnloadedEvent -= value;
+        }
+
         public t_component PrefabInstance => _prefabInstance;
+
+        /// <summary>
+        /// When true, Disable unloads the prefab instead of deactivating the copy. Enable has
+        /// nothing to activate after that, so such modules come back through EnableAsync.
+        /// </summary>
+        public bool UnloadOnDisable { get; set; } = false;
         
         protected AssetReference AssetRef => _assetRef;
 
@@ -71,26 +97,13 @@
         //-------------------------------------------------------------------------------------------------
         public override void Delete()
         {
-            if ( _prefabInstance != null )
-            {
-                UnityEngine.Object.Destroy(_prefabInstance.gameObject);
-                _prefabInstance = null;
-            }
-
-            // Detaching the pending callback before release keeps a load that completes later from
-            // instantiating into this deleted module.
-            if ( _assetRef != null )
-            {
-                AssetReference asset = _assetRef;
-                if ( asset.OperationHandle.IsValid() )
-                {
-                    if ( _onPrefabLoaded != null )
-                        asset.OperationHandle.Convert<GameObject>().Completed -= _onPrefabLoaded;
-                    asset.ReleaseAsset();
-                }
-                // With the reference cleared, later TryLoadPrefab calls return false.
-                _assetRef = null;
-            }
+            // Releases directly rather than through UnloadPrefab, so deleting the module does not
+            // raise PrefabUnloaded.
+            ReleasePrefab();
+
+            // With the reference cleared, later TryLoadPrefab calls return false.
+            _assetRef = null;
+            _prefabUnloadedEvent = null;
             
             _prefabInstantiatedEvent = null;
             _onPrefabLoaded = null;
@@ -123,6 +136,14 @@
 
         public virtual void Disable()
         {
+            // Unloading also drops a load that is still running, so a module disabled before its
+            // prefab arrives does not show up later.
+            if ( UnloadOnDisable )
+            {
+                UnloadPrefab();
+                return;
+            }
+
             // Uses the field directly, so disabling never loads or instantiates anything.
             if( _prefabInstance != null)
                 _prefabInstance.gameObject.SetActive(false);
@@ -138,7 +159,8 @@
         public virtual void EnableAsync()
         {
             // When no copy exists, activation is deferred to OnPrefabInstantiated, which runs once
-            // the load completes and instantiation raises the event.
+            // the load completes and instantiation raises the event. Calling UnloadPrefab before
+            // that cancels both the load callback and the activation.
             if ( TryGetPrefabInstance(out t_component prefabInstance) )
                 prefabInstance.gameObject.SetActive(true);
             else
@@ -209,6 +231,60 @@
         }
 
         //-------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Destroys the copy and releases the asset while keeping the module usable: EnableAsync or
+        /// TryLoadPrefab load the prefab again. A load still in progress is dropped together with a
+        /// pending EnableAsync. Handles handed out by TryLoadPrefab before this call should no
+        /// longer be used.
+        /// </summary>
+        /// <returns>True when a copy or a load handle was released, false when there was nothing to
+        /// unload.</returns>
+        public virtual bool UnloadPrefab()
+        {
+            t_component unloadedInstance = _prefabInstance;
+
+            // Drops the activation requested by EnableAsync; otherwise a later load would activate
+            // its copy although nobody asked for it. Other listeners stay subscribed.
+            PrefabInstantiated -= OnPrefabInstantiated;
+
+            if ( !ReleasePrefab() )
+                return false;
+
+            // Raised after the release, so a listener can safely unload or load again from here.
+            // A load dropped before instantiation has no copy to report.
+            if ( unloadedInstance != null )
+                _prefabUnloadedEvent?.Invoke(unloadedInstance);
+
+            return true;
+        }
+
+        //-------------------------------------------------------------------------------------------------
+        private bool ReleasePrefab()
+        {
+            bool released = false;
+
+            if ( _prefabInstance != null )
+            {
+                UnityEngine.Object.Destroy(_prefabInstance.gameObject);
+                _prefabInstance = null;
+                released = true;
+            }
+
+            // Detaching the pending callback before release keeps a load that completes later from
+            // instantiating into a deleted or unloaded module.
+            if ( _assetRef != null && _assetRef.OperationHandle.IsValid() )
+            {
+                if ( _onPrefabLoaded != null )
+                    _assetRef.OperationHandle.Convert<GameObject>().Completed -= _onPrefabLoaded;
+                _assetRef.ReleaseAsset();
+                released = true;
+            }
+            _onPrefabLoaded = null;
+
+            return released;
+        }
+
+        //-------------------------------------------------------------------------------------------------
         public bool TryGetPrefabInstance( out t_component prefabInstance)
         {
             // Unity's null check is also true for a destroyed copy, so a copy destroyed elsewhere
